A journey leg carries planned and real-time departure and arrival times, but nothing on it says which time applies, how late the leg runs, or whether the following leg can still be caught. Every consumer has to work that out from nullable times, flags and the cancellation marker, and can easily get it wrong. A leg should answer these questions itself: expected departure and arrival, delay at each end (unknown kept distinct from on time), the margin to a given next leg, and whether that connection holds for a required minimum margin. A missing next leg should be rejected. The serialized payload must not change.

The leg today is a plain carrier. For departure it holds DepartureDateTime, HasRealTimeDepartureDeviation and a nullable RealTimeDepartureDateTime, and the arrival end mirrors that with its own three members. IsCancelled sits beside them, and its comment says outright that nothing keeps it consistent with Deviations. All of these are auto-properties, so the class stores the inputs to a timing question and never the answer. Anyone who wants to show a departure time has to decide alone how the planned and real-time values combine.

That decision has more cases than it first seems. The flag is a bool and the real-time value is nullable, so the two can disagree: the flag may be true with no time, or false with a time present. One consumer might test the flag and then read Value, which throws in the first case. Another might test only the nullable and be fine. I want one rule, stated on the leg, so that two screens showing the same leg do not disagree.

The rule I choose is that the nullable time decides. If RealTimeDepartureDateTime has a value, that is the expected departure; otherwise it is DepartureDateTime. I leave the flag out because it cannot supply a time: when it is true and the time is null, the planned time is still the only one available. When it is false and a time exists, ignoring a concrete value because of a boolean would discard information. I say this on both flags so that nobody assumes they steer the result.

Delay needs a different treatment of the missing case. Falling back to the planned time and subtracting would give zero, which reads as on time when the truth is that nothing is known. The delay is therefore a nullable TimeSpan, and lifted subtraction of the planned DateTime from the nullable one gives exactly that: null in, null out. A leg that leaves early gives a negative value, which I keep rather than clamp, since leaving early is what makes a passenger miss it.

The more valuable question concerns two legs. JourneyV3 exposes its legs as an IList of RouteLinkV3, and JourneyV4 fills its RouteLinks with a list of the same type, so consumers hold consecutive legs and will want to know whether a change still works. The margin is the next leg's expected departure minus this leg's expected arrival. Once the expected times exist it is a single subtraction, but it is the one most likely to be written with planned times on one side by mistake.

Take a first leg planned to arrive at 10:20 with a real-time arrival of 10:27, and a second leg planned to depart at 10:25 with no real-time departure. From the present members, the obvious subtraction of ArrivalDateTime from the next DepartureDateTime gives five minutes and suggests a comfortable change. With the new members the first leg's arrival delay is seven minutes, the second leg's departure delay is null, and the margin is minus two minutes. A required margin of zero then fails, as it should.

If the second leg also runs late and carries a real-time departure of 10:31, the planned values still suggest five minutes, while the margin becomes four. A caller that asks for three minutes gets true and one that asks for five gets false. The comparison is inclusive, so asking for exactly four succeeds. I leave the minimum to the caller because I see no basis here for a default: a sensible value depends on the stop and the passenger, and a built-in number would become policy in a data class.

Cancellation belongs in the yes-or-no answer but not in the margin. The margin is plain arithmetic on times and stays meaningful for display even when a leg is cancelled. The connection check, on the other hand, has to return false if either leg is cancelled, whatever the clock says. The check works out the margin first, so a null next leg raises ArgumentNullException even when this leg is cancelled. If the cancellation test came first, the same mistake would pass silently on some legs and throw on others.

I make all of these methods, not getter-only properties. System.Text.Json writes public getters unless they are marked otherwise, so a computed property would either add a field to the JSON or need JsonIgnore on every member. DataContractSerializer only writes members marked DataMember, so it would be safe either way, but the two would then rely on different mechanisms. Neither writes methods. The payload keeps its fields, and existing clients see nothing new on the wire.

Extension methods in a separate helper would also keep the payload clean, but the rule for combining the planned and real-time values is really a statement about this type's own members. Keeping it next to them means someone reading RealTimeArrivalDateTime sees how it is used. The class is marked deprecated according to its header, yet the journey types still hand it out, so a small derived surface is worth having while it remains in use. The header's remark that RouteLinkV4 keeps the same shape needs narrowing to the serialized shape.

There are limits I accept. If only the departure has a real-time value, the expected arrival stays at the planned time; I do not push the departure delay forward, because a vehicle may recover time and guessing would look like data. DateTime subtraction also ignores Kind, so a UTC value set against a local one would give a skewed result. The times on a journey probably come from one source in one convention, but that still has to be checked where the legs are filled.

Deviations stays out of all of this. The records may describe a disruption, but the timing members do not interpret them, and a consumer could reasonably expect otherwise. A short comment on the collection says so: if a deviation moves a time, the real-time value has to carry it. Nothing about how the list is filled or serialized changes, and the existing properties keep their names, types and attributes.

Tests should pin the disagreeing combinations first: flag true with a null time gives the planned time and a null delay, and flag false with a time gives that time. Then come an early departure with a negative delay, a real-time value equal to the planned one giving zero and not null, and the 10:27 against 10:25 case. For connections I would cover the exact-minimum boundary, each leg cancelled in turn, and a null next leg on a cancelled leg. A serialization test should confirm that the JSON gains no names.

@@ -3,7 +3,10 @@
  * deviation flags for each end. It also carries a cancellation flag, the path as coordinates and
  * attached deviation records. The constructor fills all four collections with empty lists, so a
  * newly built instance serializes them as empty arrays rather than null. The class is marked
- * Obsolete; RouteLinkV4 keeps the same shape but uses newer line and deviation types.
+ * Obsolete; RouteLinkV4 keeps the same serialized shape but uses newer line and deviation types.
+ * Expected times, delays and transfer margins are derived on demand from the planned and
+ * real-time values. They are methods rather than properties, so no serializer writes them and
+ * the payload is unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,10 @@
         [JsonPropertyName("from")]
         public StopPointV3 From { get; set; }
 
+        /// <summary>
+        /// Planned departure. RealTimeDepartureDateTime is its real-time counterpart, and
+        /// GetExpectedDeparture picks between the two.
+        /// </summary>
         [DataMember(Name = "departureDateTime")]
         [JsonPropertyName("departureDateTime")]
         public DateTime DepartureDateTime { get; set; }
@@ -55,6 +62,10 @@
         [JsonPropertyName("departureIsTimingPoint")]
         public bool DepartureIsTimingPoint { get; set; }
 
+        /// <summary>
+        /// Carried as is. GetExpectedDeparture and GetDepartureDelay do not consult it; they depend
+        /// only on whether RealTimeDepartureDateTime has a value.
+        /// </summary>
         [DataMember(Name = "hasRealTimeDepartureDeviation")]
         [JsonPropertyName("hasRealTimeDepartureDeviation")]
         public bool HasRealTimeDepartureDeviation { get; set; }
@@ -63,6 +74,27 @@
         [JsonPropertyName("realTimeDepartureDateTime")]
         public DateTime? RealTimeDepartureDateTime { get; set; }
 
+        /// <summary>
+        /// Real-time departure when one is known, otherwise the planned departure.
+        /// </summary>
+        public DateTime GetExpectedDeparture()
+        {
+            return RealTimeDepartureDateTime ?? DepartureDateTime;
+        }
+
+        /// <summary>
+        /// How much later than planned the leg departs; negative when it departs early. Null means
+        /// that no real-time departure is known, which is not the same as being on time.
+        /// </summary>
+        public TimeSpan? GetDepartureDelay()
+        {
+            return RealTimeDepartureDateTime - DepartureDateTime;
+        }
+
+        /// <summary>
+        /// Planned arrival. RealTimeArrivalDateTime is its real-time counterpart, and
+        /// GetExpectedArrival picks between the two.
+        /// </summary>
         [DataMember(Name = "arrivalDateTime")]
         [JsonPropertyName("arrivalDateTime")]
         public DateTime ArrivalDateTime { get; set; }
@@ -77,6 +109,10 @@
         [JsonIgnore]
         public bool ArrivalIsTimingPoint { get; set; }
 
+        /// <summary>
+        /// Carried as is. GetExpectedArrival and GetArrivalDelay do not consult it; they depend only
+        /// on whether RealTimeArrivalDateTime has a value.
+        /// </summary>
         [DataMember(Name = "hasRealTimeArrivalDeviation")]
         [JsonPropertyName("hasRealTimeArrivalDeviation")]
         public bool HasRealTimeArrivalDeviation { get; set; }
@@ -85,6 +121,24 @@
         [JsonPropertyName("realTimeArrivalDateTime")]
         public DateTime? RealTimeArrivalDateTime { get; set; }
 
+        /// <summary>
+        /// Real-time arrival when one is known, otherwise the planned arrival. A departure delay is
+        /// not carried over to the arrival.
+        /// </summary>
+        public DateTime GetExpectedArrival()
+        {
+            return RealTimeArrivalDateTime ?? ArrivalDateTime;
+        }
+
+        /// <summary>
+        /// How much later than planned the leg arrives; negative when it arrives early. Null means
+        /// that no real-time arrival is known, which is not the same as being on time.
+        /// </summary>
+        public TimeSpan? GetArrivalDelay()
+        {
+            return RealTimeArrivalDateTime - ArrivalDateTime;
+        }
+
         [DataMember(Name = "walkingDistance")]
         [JsonPropertyName("walkingDistance")]
         public int? WalkingDistance { get; set; }
@@ -101,6 +155,29 @@
         [JsonPropertyName("isCancelled")]
         public bool IsCancelled { get; set; }
 
+        /// <summary>
+        /// Time from the expected arrival of this leg to the expected departure of the next one.
+        /// Negative when the next leg is expected to leave first. Cancellation is not considered.
+        /// </summary>
+        public TimeSpan GetTransferMargin(RouteLinkV3 next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            return next.GetExpectedDeparture() - GetExpectedArrival();
+        }
+
+        /// <summary>
+        /// True when neither leg is cancelled and the transfer margin is at least minimumMargin.
+        /// </summary>
+        public bool CanConnectTo(RouteLinkV3 next, TimeSpan minimumMargin)
+        {
+            TimeSpan margin = GetTransferMargin(next);
+            return !IsCancelled && !next.IsCancelled && margin >= minimumMargin;
+        }
+
         [DataMember(Name = "notes")]
         [JsonPropertyName("notes")]
         public IList<Note> Notes { get; set; }
@@ -117,6 +194,10 @@
         [JsonPropertyName("path")]
         public IList<CoordinateV2> Path { get; set; }
 
+        /// <summary>
+        /// The timing and transfer methods on this class do not read these records, so a deviation
+        /// that moves a time must also be reflected in the real-time values.
+        /// </summary>
         [DataMember(Name = "deviations")]
         [JsonPropertyName("deviations")]
         public IList<DeviationJson> Deviations { get; set; }
